The focus-uniformity report breaks down when the focus test results are incomplete. If a single horizontal or vertical target has no best position, every target's relative position comes out as NaN, including those that were measured properly. If the results hold no horizontal or vertical target at all, the export throws instead of returning a report. We want measured targets to keep useful relative positions, with only the missing position itself shown as NaN, and a report without target entries when there are none to list. Reports from complete results must stay exactly as they are.

The non-zero export type turns MTFResults into a report where each horizontal or vertical target gets four entries: orientation, modulation ratio, best MR position and best focus score position. The last two are given relative to a mean over all such targets. Those two means are the weak point, because they are taken over every horizontal and vertical result with no regard to whether a position was actually found.

A position that has not been found is NaN; the comment above the means says this is the initial state of a result. NaN spreads through any sum, so one such value turns the whole mean into NaN. The loop then subtracts that mean from every target's position, and each subtraction gives NaN as well. One gap in the data wipes out a full column of the report.

With numbers: take three vertical targets with MRPosition 1.0, 1.2 and 1.4. The mean is 1.2 and the entries read -0.200, 0.000 and 0.200. Add a fourth target whose MRPosition is still NaN and the present code computes a NaN mean, so all four entries read NaN. The three good measurements are still in MTFResults, but the reader of the report gets nothing from them.

The second failure has the same root. When no result is horizontal or vertical, because the list is empty or holds only circular targets, the filtered sequence is empty and LINQ's Average throws InvalidOperationException. The documented contract of the method speaks of returning null when uncertified or when MTFResults is null, and says nothing of an exception for results that merely lack line-pair targets. The old comment describes both behaviours honestly, but describing them does not make them useful.

The fix is to average only what was measured. For each of the two quantities I drop the NaN positions first and then take the mean of the rest. In the example the mean is again 1.2, the three measured targets read -0.200, 0.000 and 0.200 as before, and the fourth reads NaN, since NaN minus 1.2 is still NaN. The gap is then visible exactly where it belongs.

The two means need to be filtered separately. A target can have an MRPosition and lack a FocusScorePosition, or the other way round. If I dropped the whole target as soon as either was missing, a valid MRPosition would vanish from the MR mean for a reason that has nothing to do with it. For example, with FocusScorePosition 2.0, 2.4 and NaN on three targets that all have an MRPosition, the focus score mean becomes 2.2 and the entries read -0.200, 0.200 and NaN, while the MR mean still draws on all three.

For the case where nothing was measured I want the mean to be NaN and not zero. With zero, a stray absolute position could pass for a relative one if the logic ever changed, whereas NaN says plainly that there is no reference. DefaultIfEmpty with NaN ahead of Average gives exactly that, and it also removes the exception. If all targets are unmeasured, each relative entry reads NaN, which is also what the present code produces.

When there are no horizontal or vertical results, the loop has nothing to go through and the method hands back the list with whatever it already holds and no target entries. I considered returning null there, but null already has two documented meanings, not certified and no results, and a third would blur them. A caller probably treats null as having nothing to show, whereas a test that ran on circular targets only is a different situation.

Another option is to leave unmeasured targets out of the report altogether. That would give tidy numbers, but it would hide the fact that a target failed, and its orientation and modulation ratio would disappear too. In a uniformity report a missing position is itself a finding. Keeping the row with NaN also avoids a new text in a field that otherwise holds a number, which matters if something downstream parses these values.

The horizontal-or-vertical condition is written out three times at present: once for each mean and once inside the loop. These have to agree, or the mean would be taken over a different set from the one reported. I put the condition in one small helper, filter MTFResults once, and let both means and the loop work from the resulting list. The nested condition in the loop then has no purpose, and the rows move out one level.

Complete results must not shift at all. Without NaN in the data the filter removes nothing, the same values go into Average in the same order, and the subtraction and the F3 format are untouched. Labels stay 1-based and the four entries per target keep their texts and order, since the loop still follows the order of MTFResults. Circular targets stay out of both the means and the rows, as they do now.

Several comments become wrong or incomplete once this changes. The one above the means warns of the exception and of the NaN mean, so it goes. The description at the top of the file speaks of positions relative to the mean, and it should say that only measured positions count. The summary on Export should state what happens with missing positions and with results that contain no line-pair target, because a caller will notice both. A short summary on MTFResults is worth having too, since that is where whoever fills the list learns that NaN stands for a position that was not found.

I treat only NaN as unmeasured. Infinite positions are conceivable in theory, but nothing in this code suggests they are used as a marker, and quietly skipping them could hide a real fault in whatever computes the positions. I also leave ModulationRatio alone: it is printed as it stands and never enters a mean, so a NaN there affects only its own entry.

Tests should pin down the complete case first, with 1.0, 1.2 and 1.4 giving -0.200, 0.000 and 0.200, so that ordinary reports are shown to be unchanged. Next comes the same set with one NaN added, checking both the three intact values and the single NaN. A target missing only one of its two positions guards the separate filtering. An empty list and a list of circular results should each return a non-null list with no target entries, and a set where every position is NaN should still list its targets without throwing.

@@ -2,9 +2,10 @@
  * Holds the periscope optical calibration: persisted reticle geometry and a default grid of MTF
  * test targets, plus run-time detection results and certification flags. The distance helpers
  * combine the persisted distance with the detected fiducial focus. Export produces either the
- * calibration report or, from MTFResults, a focus-uniformity report with each target's best
- * positions relative to the mean. Certification has two stages: clearing center certification also
- * clears full certification.
+ * calibration report or, from MTFResults, a focus-uniformity report with each line-pair target's
+ * best positions relative to the mean of the measured ones; a position that was not found is NaN
+ * and does not affect the other targets. Certification has two stages: clearing center
+ * certification also clears full certification.
  */
 using BranoTro.Common;
 using BranoTro.Common.Interfaces;
@@ -92,6 +93,11 @@
         public DateTimeOffset? CenterCalibrationTime { get; set; }
         public DateTimeOffset? CalibrationTime { get; set; }
     
+        /// <summary>
+        /// Results of the focus test, or null when there are none. A result whose MRPosition or
+        /// FocusScorePosition is NaN has no such position; the focus-uniformity report shows it as
+        /// NaN and leaves it out of the matching mean.
+        /// </summary>
         public List<MTFTargetResult> MTFResults { get; set; }
         public DateTimeOffset? FocusTestTime { get; set; }
         /// <summary>
@@ -178,6 +184,10 @@
         /// Type 0 is the calibration report and any other type is the focus-uniformity report. Both
         /// return null when not certified, and the non-zero types also return null when MTFResults
         /// is null.
+        /// The focus-uniformity report lists horizontal and vertical targets only. Their positions
+        /// are relative to the mean of the measured positions, so a target without a position
+        /// reads NaN itself but leaves the others intact. When MTFResults holds no horizontal or
+        /// vertical target, the report is returned without any target entries.
         /// </summary>
         public List<Tuple<string, string>> Export(List<Tuple<string, string>> commonItems, int type = 0, object param = null)
         {
@@ -199,28 +209,51 @@
             }
             else
             {
-                // The means cover only horizontal and vertical results; circular ones are left
-                // out. If none exist, LINQ Average throws InvalidOperationException, and one NaN
-                // value, the initial state of a result, makes the mean NaN.
-                double meanMRPosition = this.MTFResults.Where(r => r.MTFOrientation == MTFOrientation.Horizontal || r.MTFOrientation == MTFOrientation.Vertical).Average(r => r.MRPosition);
-                double meanFocusScorePosition = this.MTFResults.Where(r => r.MTFOrientation == MTFOrientation.Horizontal || r.MTFOrientation == MTFOrientation.Vertical).Average(r => r.FocusScorePosition);
-                foreach (MTFTargetResult r in this.MTFResults)
+                // The means and the entries cover the same horizontal and vertical results;
+                // circular ones are left out.
+                List<MTFTargetResult> linePairResults = this.MTFResults.Where(IsLinePairResult).ToList();
+
+                // The two means are filtered separately: a target that lacks one position still
+                // counts towards the mean of the other.
+                double meanMRPosition = GetMeanOfMeasured(linePairResults, r => r.MRPosition);
+                double meanFocusScorePosition = GetMeanOfMeasured(linePairResults, r => r.FocusScorePosition);
+                foreach (MTFTargetResult r in linePairResults)
                 {
-                    if(r.MTFOrientation == MTFOrientation.Horizontal || r.MTFOrientation == MTFOrientation.Vertical)
-                    {
-                            // Labels are 1-based: the target in grid column 2, row 0 is reported
-                            // as "Target 3-1". Positions are relative to the mean; for example,
-                            // MRPositions 1.0, 1.2 and 1.4 give -0.200, 0.000 and 0.200.
-                            retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} Orientation", r.MTFOrientation.ToString()));
-                            retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} MR", r.ModulationRatio.ToString("F3")));
-                            retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} Best MR Relative Pos", (r.MRPosition - meanMRPosition).ToString("F3")));
-                            retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} Best Relative Focus Score Pos", (r.FocusScorePosition - meanFocusScorePosition).ToString("F3")));
-                    }
+                    // Labels are 1-based: the target in grid column 2, row 0 is reported as
+                    // "Target 3-1". Positions are relative to the mean; for example, MRPositions
+                    // 1.0, 1.2, 1.4 and NaN give -0.200, 0.000, 0.200 and NaN.
+                    retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} Orientation", r.MTFOrientation.ToString()));
+                    retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} MR", r.ModulationRatio.ToString("F3")));
+                    retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} Best MR Relative Pos", (r.MRPosition - meanMRPosition).ToString("F3")));
+                    retItems.Add(new Tuple<string, string>($"Target {r.Xpos + 1}-{r.Ypos + 1} Best Relative Focus Score Pos", (r.FocusScorePosition - meanFocusScorePosition).ToString("F3")));
                 }
             }
 
  
             return retItems;
         }
+
+        /// <summary>
+        /// True for the horizontal and vertical targets, which are the ones that the
+        /// focus-uniformity report covers.
+        /// </summary>
+        private static bool IsLinePairResult(MTFTargetResult result)
+        {
+            return result.MTFOrientation == MTFOrientation.Horizontal || result.MTFOrientation == MTFOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Mean of the selected position over the results that have one. NaN positions are
+        /// skipped; for example, 1.0, NaN and 1.4 give 1.2. The mean is NaN when no result has the
+        /// position, including when there are no results.
+        /// </summary>
+        private static double GetMeanOfMeasured(IEnumerable<MTFTargetResult> results, Func<MTFTargetResult, double> getPosition)
+        {
+            // Average throws on an empty sequence, so a lone NaN stands in when nothing is left.
+            return results.Select(getPosition)
+                          .Where(position => !double.IsNaN(position))
+                          .DefaultIfEmpty(double.NaN)
+                          .Average();
+        }
     }
 }
